Asking for help does nothing when a screen has no page of its own. HelpMain gets -1 for an unlisted name or an unlisted KOBETU_NENTYO tab and simply returns, so the user sees neither a manual nor a message and the help button looks broken. A request for help should always lead somewhere useful. An unlisted KOBETU_NENTYO tab should open that screen's 基本情報 page, and any other unknown name should open the page that "Mokuji" opens. Screens with a page must keep it, and GetHelpPage must still return -1 for anything it does not recognise.

HelpMain asks GetHelpPage for a page number and calls ShowHelp.ShowPDFHelp only when the answer is not -1. There is no else branch, so a -1 ends the request without a trace. From the user's side that cannot be told apart from a help button that is not wired up at all.

The -1 has three sources. The outer default branch gives it for a name with no case, including null. The inner default branch gives it for a KOBETU_NENTYO tab number that no case covers. The catch gives it when the lookup itself throws. All three reach the same comparison in HelpMain and all three end in silence.

The first source is the one most likely to matter. FormDialogBaseHotei calls HelpMain(this.Name, 0), so any dialog built on that base asks for help under its own form name. Whoever adds such a dialog has to remember to add a case as well, and nothing tells them if they forget. A renamed form probably falls into the same hole, since the lookup goes by name.

The remedy I want is a fallback, not an error message. A message box would at least break the silence, but it would tell users only that the program lacks an entry, which they can do nothing about. A manual opened at a general page lets them look for the answer. That page already exists: FormMain passes "Mokuji" to HelpMain, and that case yields page 0, so the viewer is already asked for page 0 in ordinary use.

KOBETU_NENTYO deserves better than the general page. When the tab number is unknown the screen is still known, and the 基本情報 tab of that same screen has page 196. Opening there puts the reader in the right part of the manual, while page 0 would make them search for a screen the program has already identified. So the fallback depends on the name, with one special case and one default.

The next question is where the fallback belongs. Letting the default branches of GetHelpPage return 0 and 196 directly would be the shortest way, but it changes what a public method reports. Its -1 is the only way for a caller to learn that a name is unlisted, and a test that checks whether every dialog has an entry would need exactly that answer. I therefore leave GetHelpPage's results alone and apply the fallback in HelpMain, which is the method that has to satisfy a user.

I put the choice in a small private method, GetFallbackPage, which takes only the name. The tab number is of no use there, because for KOBETU_NENTYO it is the very value that has just failed. The method does not repeat 196 or 0 as literals; it asks GetHelpPage again with the 基本情報 key or with "Mokuji". When the manual is repaginated, the fallback then follows the table without anyone having to remember a second copy of the number.

Since the missing-page value is now compared in more than one place, I give it a name, NoPage, still equal to -1. It matters here because page 0 is a genuine result sitting right beside it, and a careless test such as "greater than zero" would shut out the general page. Both default branches, the catch, the fallback and HelpMain all use the same name, which makes that distinction hard to get wrong.

Take HelpMain("FormWithoutEntry", 0), a name with no case. Today GetHelpPage returns -1, the condition is false and ShowPDFHelp is never called. With the fallback the lookup still returns -1, GetFallbackPage goes to its default branch, looks up "Mokuji" and gets 0, and ShowPDFHelp is called with 0.

Now take HelpMain("KOBETU_NENTYO", 999), where 999 is probably not a defined tab key. The cast accepts it, the inner default branch yields -1, and today nothing opens. With the fallback the same -1 leads to a second lookup under the 基本情報 key, which gives 196, and the viewer is asked for page 196. A defined tab that merely has no case gets the same treatment, which seems right for a tab added later.

Requests that already succeed do not change, because the fallback is consulted only when the first lookup gives NoPage. HelpMain("Mokuji", 0) obtains 0 at the first attempt and passes it on as before. A null or empty name now opens page 0 instead of doing nothing, which is deliberate: the user did ask for help, even if the form failed to say who it is.

I keep a check against NoPage after the fallback as well. Under the present table neither fallback lookup can miss, yet if someone removed the "Mokuji" case later, the viewer would otherwise be handed -1. Whether ShowPDFHelp copes with that would have to be checked, and the guard makes the question irrelevant. There is no recursion to worry about, since GetHelpPage knows nothing about the fallback.

The empty catch around the display call stays. A viewer that fails to start is a separate matter from a missing entry, and changing how that failure surfaces would alter what the calling dialogs experience. Several comments, on the other hand, describe the old outcome, among them the one saying that HelpMain shows no help for an unlisted tab, so they have to be brought into line with the new behaviour.

Tests should pin down both halves. GetHelpPage must still return -1 for an unknown name, for null and for an unlisted KOBETU_NENTYO tab. HelpMain must ask for page 0 on an unknown name and for page 196 on an unlisted tab, and a known name must still produce exactly the page GetHelpPage gives for it. HelpDebugTests already compares the page asked for with GetHelpPage for "FormTextIO3", so the same way of observing the request can probably serve the new cases.

@@ -1,9 +1,11 @@
 /*
  * Turns a screen or dialog name, plus a tab or mode number for a few screens, into a page number
  * in a PDF help manual, and passes that page on for display. GetHelpPage does the lookup with a
- * switch over exact string names, and HelpMain calls it and forwards any result other than -1 to
- * ShowHelp.ShowPDFHelp. Both methods are static and share no state. Both also absorb exceptions: a
- * lookup failure becomes -1, and a failure during display is dropped silently.
+ * switch over exact string names and answers -1 when there is no page. HelpMain calls it, lets
+ * GetFallbackPage choose a more general page when the answer is -1, and forwards the result to
+ * ShowHelp.ShowPDFHelp, so a screen without its own entry still opens the manual. The methods are
+ * static and share no state. Exceptions are absorbed: a lookup failure becomes -1, and a failure
+ * during display is dropped silently.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
 {
     public class HoteiHelp
     {
+
+        /// <summary>
+        /// Result of GetHelpPage when there is no page for the request. Page 0 is a real page, so
+        /// compare with this value and do not test for a positive number.
+        /// </summary>
+        private const Int32 NoPage = -1;
 
         /// <summary>
         /// Returns the help page for name_, or -1 when the name or its tab value is not recognised.
@@ -79,6 +87,8 @@
                         // default branch and yields -1.
                         switch ( (Table_KOBETU.KobetuTabKey) type_)
                         {
+                            // GetFallbackPage also uses this entry, for a tab of this screen that
+                            // has no page of its own.
                             case Table_KOBETU.KobetuTabKey.基本情報:
                                 pageNum = 196;
                                 break;
@@ -111,10 +121,10 @@
                             case Table_KOBETU.KobetuTabKey.源泉徴収票_新規_eLTax:
                                 pageNum = 229;
                                 break;
-                            // A tab key not listed above gives -1, so HelpMain shows no help for
-                            // that tab.
+                            // A tab key not listed above gives NoPage. HelpMain then opens the
+                            // 基本情報 page of this screen instead.
                             default:
-                                pageNum = -1;
+                                pageNum = NoPage;
                                 break;
                         }
                         break;
@@ -271,8 +281,9 @@
                         pageNum = 94;
                         break;
 
-                    // Page 0 is a real result, not a failure. HelpMain filters out only -1, so
-                    // "Mokuji" still reaches ShowPDFHelp with page 0.
+                    // Page 0 is a real result, not a failure. HelpMain filters out only NoPage, so
+                    // "Mokuji" still reaches ShowPDFHelp with page 0. GetFallbackPage also uses
+                    // this entry, for names that are not listed here.
                     case "Mokuji":
                         pageNum = 0;
                         break;
@@ -319,38 +330,69 @@
                     case "DialogMynumberInvalid":
                         pageNum = 172;
                         break;
-                    // Unlisted names, and a null name_, give -1.
+                    // Unlisted names, and a null name_, give NoPage. The caller can tell from it
+                    // that the entry is missing; choosing another page is left to HelpMain.
                     default:
-                        pageNum = -1;
+                        pageNum = NoPage;
                         break;
 
                 }
             }
             catch
             {
-                // The same -1 as an unknown name, so HelpMain treats a failed lookup like a
-                // missing entry.
-                pageNum = -1;
+                // The same NoPage as an unknown name, so HelpMain treats a failed lookup like a
+                // missing entry and falls back in the same way.
+                pageNum = NoPage;
             }
             return pageNum;
 
         }
 
         /// <summary>
+        /// Returns the page to open when GetHelpPage has none for the request. The pages are looked
+        /// up through GetHelpPage again, so their numbers are kept in one place only.
+        /// </summary>
+        private static Int32 GetFallbackPage(String name_)
+        {
+            Int32 pageNum = NoPage;
+            switch (name_)
+            {
+                // The screen is known and only its tab is not, so stay in the part of the manual
+                // that describes this screen.
+                case "KOBETU_NENTYO":
+                    pageNum = GetHelpPage(name_, (Int32)Table_KOBETU.KobetuTabKey.基本情報);
+                    break;
+
+                // Nothing is known about the screen, so open the same page as the main form does.
+                // A null name_ also ends up here.
+                default:
+                    pageNum = GetHelpPage("Mokuji", 0);
+                    break;
+            }
+            return pageNum;
+        }
+
+        /// <summary>
         /// Entry point that looks up and shows help for a screen. name_ and type_ are forwarded
-        /// unchanged to GetHelpPage, so the same naming and tab rules apply here.
+        /// unchanged to GetHelpPage, so the same naming and tab rules apply here. When that lookup
+        /// finds no page, the page chosen by GetFallbackPage is shown instead.
         /// </summary>
         public static void HelpMain(string name_, Int32 type_)
         {
             try
             {
                 Int32 page = GetHelpPage(name_, type_);
-                // -1 is the only "no page" signal. Every other value, including 0, is handed to
-                // the viewer.
-                if (page != -1)
+                // A missing entry must not leave the user without any help.
+                if (page == NoPage)
                 {
-                    // Called only after a successful lookup. Whatever this call throws is caught
-                    // below.
+                    page = GetFallbackPage(name_);
+                }
+
+                // NoPage is the only "no page" signal and never goes to the viewer. Every other
+                // value, including 0, does.
+                if (page != NoPage)
+                {
+                    // Whatever this call throws is caught below.
                     ShowHelp.ShowPDFHelp(page);
                 }
 
